Filter requests are not judged the same way everywhere. Adding a filter to a clip that already has it yields nothing to do, yet applying that filter to a selection reports that it can go ahead even when every selected clip already has it. A track filter trim that comes out as zero at both ends still yields a command. Requests that change nothing should be recognised: such clips should be left out of the selection, an entirely covered selection should be refused, and an empty trim should give null. Each rule and lookup should be stated once, so the answers stay in agreement.

The contract of this class is that a null result means there is nothing to do. I want that to hold for the requests whose emptiness can be read from values already at hand. Today two of them slip through, and the reason is the same both times: each entry point works out for itself whether a request is worth a command.

The clearest case is the duplicate filter. AddClipFilter looks the clip up, then tests whether any entry in EffectIds has a RawModel.ID equal to the material's ID, and returns null if so. CanApplyToSelected answers nearly the same question for a set of clips, but it only looks at the type of the segment, the video material type and membership in ClipIds. It never looks at the filter being applied, although its own comment says it collects the clips that can take a filter.

Take clips c1 and c2, both selected, both already holding filter f1, and a request to apply f1. Under the present lines CanApplyToSelected puts both clips in the list and returns true. AddClipFilter, asked about c1 and then c2 with the same material, returns null each time. So the selection is declared workable and then no clip has any work. With the new condition the list comes back empty and the result is false.

A mixed selection matters as much. If c1 has f1 and c2 does not, the present list contains both. The new list contains only c2, the result is still true, and c2 gets its filter as before. FilterApplyToSelectedCommand calls AddClipFilter for a clip with the ID and track of that clip, so leaving c1 out only spares it a call that would have returned null.

The second gap is in TrimTrackFilter. AttachElementCanTrim hands back adjusted changes, and the command is built from those, not from the requested ones. If the check accepts and both adjusted values are 0, the present code still returns a TrackFilterTrimCommand carrying 0 and 0. Such a command probably ends up as an undo step that does nothing visible. With the new condition that case returns null, while adjusted values of 0 and 150 still give a command with exactly 0 and 150.

I test the adjusted values and not the requested ones on purpose. A request of 0 and 0 might in principle be adjusted into something else, and a request of 200 might be reduced to nothing. Only what comes out of the check says whether the filter moves, so that is the right place to decide, after canTrim is known.

For the duplicate rule I could simply repeat the Exists expression inside CanApplyToSelected. That fixes today's difference but leaves two copies that can drift apart again, which is how the gap exists in the first place. A small private HasFilter that takes a clip and a material is better: both entry points ask it, and its comparison is the one AddClipFilter uses now.

Another option is to have CanApplyToSelected call AddClipFilter for each clip and keep those that return a command. I reject that because it builds commands only to throw them away, needs a callback that the method does not have, and looks up clips that the track listing has just supplied. A plain predicate says what is meant.

The lookups deserve the same treatment. Trim, move and split each declare a null AddFilterContent, open a FilterLogic in a using block, assign from FindClip and carry on; AddClipFilter does the equivalent with MediaLogic. I move these into FindFilterOnTrack and FindClipOnTrack. Returning from inside the using block still disposes the logic object before the caller sees the result, so the point of disposal relative to the later checks does not shift. The entry points then read as lookup, rule, command.

A none-effect material needs care. In AddClipFilter the duplicate test comes before the NoneEffect branch, and I keep that order, so AddClipNoneFilterCommand is returned in the same cases as now. In the selection the same predicate applies, so a clip is dropped only if it already has an entry with that material's ID. I do not try to guess whether clearing a clip has any effect, because that depends on what the command does.

Moves are a similar temptation, since a filter can presumably be dropped back where it was. I leave them alone: the code here receives the computed start and track but never reads the filter's current start, so calling a move empty would rest on a member I would have to assume. The header comment therefore names only the two cases that are really recognised, and does not promise that every null-effect request is caught.

For callers, no signature changes. TrimTrackFilter already returns null for an unknown filter or a refused trim, so the router, which passes the result straight to Run, has to cope with null today. EffectCommandFactory tests Material for null before calling CanApplyToSelected, which matters because the method now reads Material. That same condition already treats a false result as a refusal, so an entirely covered selection takes an existing path.

Two assumptions remain to be checked. Clips from GetSegmentsWithoutTransition probably have EffectIds filled just as those from MediaLogic do; if that list could be null there, the new condition would throw. And the interface may rely on some event after a trim to redraw the handle, in which case a null result for a zero trim should be tried by hand, though a refused trim already gives the same answer.

Tests should pin down the selection first: both clips covered gives false and an empty, non-null list; one of two covered gives true with only the other clip; none covered gives both in their existing order. For trimming, an accepted check with 0 and 0 gives null, while 0 and 150, and also -100 and 0, each give a command, since one unchanged end must not suppress the other. Finally, an unknown ID should still give null from add, trim, move and split.

@@ -1,8 +1,9 @@
 /*
  * Static entry points that check a requested filter operation against the current project and
- * build the matching command, or return null when the operation is not possible. Most methods
- * first look up the target clip or filter through MediaLogic, FilterLogic or TrackLogic inside a
- * using block. The placement methods then ask Unitity whether the request fits; that check can
+ * build the matching command, or return null when the operation is not possible or when there is
+ * nothing to change: the clip already has the filter, or a trim comes down to zero at both ends.
+ * Single targets are looked up by the private helpers at the end of the class, which also dispose
+ * the logic objects. The placement methods then ask Unitity whether the request fits; that check can
  * also adjust times, lengths or tracks, and the adjusted values go into the command. Callers
  * should treat a null result as nothing to do.
  */
@@ -58,19 +59,15 @@
             return new FilterCopyPasteCommand(pasteContents, afterExecCmd);
         }
 
+        /// <summary>
+        /// Returns null when the clip is not on the track or already has a filter with the
+        /// material's ID.
+        /// </summary>
         public static BaseCommand AddClipFilter(string id, string trackId, MaterialModel material, Func<ProfessionalTrackEventEntity, System.Threading.Tasks.Task> afterExecCmd)
         {
-            AddClipContent stClip = null;
-            using (var mediaLogic = new MediaLogic())
-            {
-                stClip = mediaLogic.FindClip(id, trackId);
-            }
-
-            if (stClip == null) return null;
-            // Refuses a material whose ID already matches one of the clip's filters, so the same
-            // filter is not added to a clip twice.
-            var hasSameEffect = stClip.EffectIds.Exists(s => ((s.RawModel.ID == material.ID)));
-            if (hasSameEffect) return null;
+            var stClip = FindClipOnTrack(id, trackId);
+            // The clip has to exist, and the same filter is not added to it twice.
+            if (stClip == null || HasFilter(stClip, material)) return null;
             // A none-effect material gets its own command instead of being added as a filter.
             if (material.NoneEffect)
                 return new AddClipNoneFilterCommand(stClip, afterExecCmd);
@@ -78,6 +75,8 @@
         }
         /// <summary>
         /// 调整滤镜大小
+        /// Returns null when the filter is not on the track, when the trim is refused, or when
+        /// neither end would move.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="trackId"></param>
@@ -87,31 +86,21 @@
         /// <returns></returns>
         public static TrackFilterTrimCommand TrimTrackFilter(string id, string trackId, int leftChanged, int rightChanged, Func<ProfessionalTrackEventEntity, System.Threading.Tasks.Task> afterExecCmd)
         {
-            AddFilterContent stFilter = null;
-            using (var filterLogic = new FilterLogic())
-            {
-                stFilter = filterLogic.FindClip(id, trackId);
-            }
+            var stFilter = FindFilterOnTrack(id, trackId);
 
             // An ID not found on the given track yields no command.
             if (stFilter == null) return null;
             // Gives the allowed left and right changes only when the trimmed filter would still be valid.
             var canTrim = Unitity.AttachElementCanTrim(stFilter, leftChanged, rightChanged, out var newLeftChanged, out var newRightChanged);
-            if (canTrim)
-            {
-                // Uses the adjusted changes returned by the check, not the requested ones.
-                return new TrackFilterTrimCommand(stFilter, newLeftChanged, newRightChanged, afterExecCmd);
-            }
-            return null;
+            // With nothing left to trim at either end the filter would stay as it is.
+            if (!canTrim || (newLeftChanged == 0 && newRightChanged == 0)) return null;
+            // Uses the adjusted changes returned by the check, not the requested ones.
+            return new TrackFilterTrimCommand(stFilter, newLeftChanged, newRightChanged, afterExecCmd);
         }
 
         public static IExecuteCommand MoveTrackFilter(string id, string trackId, int destTime, string desTrackId, Func<ProfessionalTrackEventEntity, System.Threading.Tasks.Task> afterExecCmd)
         {
-            AddFilterContent contentModel = null;
-            using (var filterLogic = new FilterLogic())
-            {
-                contentModel = filterLogic.FindClip(id, trackId);
-            }
+            var contentModel = FindFilterOnTrack(id, trackId);
             if (contentModel == null) return null;
             // Computes the new start, the destination track and any trimming needed at each end;
             // the destination track ID passed in is overwritten by the computed one.
@@ -123,11 +112,7 @@
 
         public static SplitTrackFilterCommand TrackFilterSplit(string id, string trackId, int splitTime, Func<ProfessionalTrackEventEntity, System.Threading.Tasks.Task> afterExecCmd)
         {
-            AddFilterContent stClip = null;
-            using (var filterLogic = new FilterLogic())
-            {
-                stClip = filterLogic.FindClip(id, trackId);
-            }
+            var stClip = FindFilterOnTrack(id, trackId);
 
             // Needs both a known filter and a split time that the check accepts.
             if (stClip == null || !Unitity.CheckClipCanSplit(stClip, splitTime, "")) return null;
@@ -137,8 +122,10 @@
         /// <summary>
         /// Collects the selected clips that can take a filter: segments from
         /// GetSegmentsWithoutTransition called with an empty string, kept only if they are
-        /// AddClipContent of video type and their ID is in the entity's ClipIds. Returns true if at
-        /// least one qualifies; the out list is set even when it is empty.
+        /// AddClipContent of video type, their ID is in the entity's ClipIds and they do not
+        /// already have the entity's filter, by the same rule as AddClipFilter. Returns true if at
+        /// least one qualifies; the out list is set even when it is empty, and a selection in
+        /// which every clip already has the filter gives false.
         /// </summary>
         public static bool CanApplyToSelected(FilterApplyToSelectedEntity effectApplyToSelectedEntity,
             out List<AddClipContent> addClipContents)
@@ -147,10 +134,47 @@
             {
                 addClipContents = trackLogic.GetSegmentsWithoutTransition("")
                     .Where(s => s is AddClipContent && s.RawModel._Type == MaterialType.MT_Video &&
-                                effectApplyToSelectedEntity.ClipIds.Contains(s.ID)).Cast<AddClipContent>().ToList();
+                                effectApplyToSelectedEntity.ClipIds.Contains(s.ID))
+                    .Cast<AddClipContent>()
+                    // AddClipFilter would return null for these clips, so they are not offered.
+                    .Where(s => !HasFilter(s, effectApplyToSelectedEntity.Material))
+                    .ToList();
             }
 
             return addClipContents.Count > 0;
         }
+
+        /// <summary>
+        /// Finds a clip by ID on the given track, or null when it is not there. The logic object is
+        /// disposed before the clip is handed back.
+        /// </summary>
+        private static AddClipContent FindClipOnTrack(string id, string trackId)
+        {
+            using (var mediaLogic = new MediaLogic())
+            {
+                return mediaLogic.FindClip(id, trackId);
+            }
+        }
+
+        /// <summary>
+        /// Finds a track filter by ID on the given track, or null when it is not there. The logic
+        /// object is disposed before the filter is handed back.
+        /// </summary>
+        private static AddFilterContent FindFilterOnTrack(string id, string trackId)
+        {
+            using (var filterLogic = new FilterLogic())
+            {
+                return filterLogic.FindClip(id, trackId);
+            }
+        }
+
+        /// <summary>
+        /// True when one of the clip's filters has the same ID as the material. Adding to one clip
+        /// and applying to a selection both use this rule, so they agree on which clips are done.
+        /// </summary>
+        private static bool HasFilter(AddClipContent clip, MaterialModel material)
+        {
+            return clip.EffectIds.Exists(s => s.RawModel.ID == material.ID);
+        }
     }
 }
